The repatch test only counts how many bundles the patcher fetches. It never checks that the static bundles end up in the data folder or in the asset list. Nothing covers the main reason a player repatches either: to bring back a bundle that has gone missing locally. Both should be pinned down.

J17 patches once and then patches again, expecting a total of 0. It then sets ReefPrefs.repatch, patches a third time, and asserts two things: that Patch().total equals StaticBundles().Length, and that the flag is cleared afterwards. That proves the patcher plans to download everything again. It does not prove that the files actually land where the game reads them. A patcher that counts each bundle but writes nothing, or that rewrites the assetlist without the "s/" names, would still pass. The file already has AssertSaved, which checks each bundle path under LocalPath.path and compares the assetlist names with the expected set. The jobs tests elsewhere already call it with StaticBundles(), so it is the natural check to finish J17 with.

The second gap is the scenario that makes repatch worth having: a data folder that has lost a bundle. I want a case that patches normally, deletes one static bundle from LocalPath.path, sets repatch, and patches again. I could write this as a new fact rather than extending J17, so each test keeps one story and a failure names the right behaviour. Deleting from the data folder mirrors how the jobs tests delete from the server's patch folder, except this time the damage is on the client side.

For the deleted file I take bundles[0]. The program already indexes StaticBundles()[1] elsewhere, so at least two static bundles exist and index 0 is safe. The names carry the "s/" prefix. Path.Combine(LocalPath.path, "s/…") is the same path AssertSaved checks, so the delete and the check agree on the location.

With the present lines, J17 passes once the third patch reports StaticBundles().Length. After the change it also fails if any of those files is absent or the list differs. In the new case, after the deletion the repatch must again report bundles.Length rather than just 1. AssertSaved then has to find the deleted bundle back on disk and named in the assetlist.

@@ -71,6 +71,28 @@
             ReefPrefs.repatch = true;
             Assert.Equal(StaticBundles().Length, Patch().total);
             Assert.False(ReefPrefs.repatch);
+            AssertSaved(StaticBundles());
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    [Fact]
+    public void J18_RepatchRestoresABundleMissingFromTheDataFolder()
+    {
+        string data = Play.Fresh();
+        var server = Play.Server();
+        try
+        {
+            PointAt(server, data);
+            Patch();
+            string[] bundles = StaticBundles();
+            File.Delete(Path.Combine(LocalPath.path, bundles[0]));
+            ReefPrefs.repatch = true;
+            Assert.Equal(bundles.Length, Patch().total);
+            AssertSaved(bundles);
         }
         finally
         {
